The last step of each set fades the shui object over 3 seconds while its shaobei object shakes by up to 10 degrees for 2 seconds. Those numbers are fixed in the code, once per set, so a scene author cannot adjust the pace or turn the shaking off without a programmer. Let the fade length, shake strength and shake length be set in the inspector, within sensible limits, with one group of values applying to all three sets. A shake strength or shake length of zero should mean no shaking at all. Scenes that leave the settings alone must play as they do now.

The second stage of each set, in fun1_2, fun2_2 and fun3_2, does two things: it calls iTween.ColorTo on its shui with the color of its material, and iTween.ShakeRotation on its shaobei. The fade time is a literal 3f, the shake vector is a literal (0, 0, 10) and the shake time is a literal 2f. All three are written out three times, so slowing the fade today means changing three literals and keeping them equal by hand.

These are presentation values, the kind somebody tunes while watching the scene. The objects and materials of this component are already public fields filled in from the inspector, so public float fields beside them are the natural place. I call them fadeTime, shakeTime and shakeAngle and initialise them to 3f, 2f and 10f. Unity keeps a field's initialiser when a saved scene has no value for it, so an existing scene should pick up exactly the present numbers.

I considered giving each set its own three numbers. That makes nine fields, and the present code uses the same values for every index, so nothing here suggests the sets are meant to differ. One group also removes the risk of the sets drifting apart. Lengths per set can still be added later if a scene really needs them.

With shared values there is little reason to keep three copies of the calls that read them, particularly since switching the shake off needs a condition. I put the fade and the shake in one private method, fadeandshake, which takes the shui, the shaobei and the target color. fun1_2, fun2_2 and fun3_2 keep their names and become one call each. The names matter because those methods are private and are probably started by name when the preceding tween finishes, which I would confirm in a running scene. The header comment says the sets share no state and that any change must be repeated, and that stops being wholly true, so it has to be reworded.

Zero needs a decision. For the shake it is a useful setting: a zero angle has nothing to show, and a zero time is not a meaningful tween, so in either case I start no shake instead of passing the zero on to iTween. For the fade, zero would mean an instant color change, which is a different effect, so the inspector slider starts at 0.1. Range only limits what the inspector accepts. A script that assigns a zero or negative fadeTime would still hand it to ColorTo, and I accept that for a tuning value.

Take the defaults first. For set 1 the present code calls ColorTo(shui1, m1.color, 3f) and then ShakeRotation(shaobei1, (0, 0, 10), 2f). With untouched fields the new method makes the same two calls in the same order with the same arguments. Now suppose an author wants a five-second fade and no shaking. Today that is impossible without changing code. With fadeTime at 5 and shakeAngle at 0, shui1 fades over 5 seconds and shaobei1 receives no shake, and sets 2 and 3 behave alike.

Two timing details carry over. The color is a struct passed by value, so altering the material afterwards still leaves a running fade alone. The fields are read when the second stage begins, so moving a slider during play affects the next fade and not one already under way. The shake and the fade also stay independent: by default the shake still ends a second before the fade, and an author may now make it outlast the fade. The old comment that states this gap as a fixed fact has to go.

A play mode test should pin down that the defaults are 3, 2 and 10, that each of the three sets fades its own shui and shakes its own shaobei, and that a zero angle or a zero shake time leaves the shaobei rotation unchanged while the fade still reaches the material's color. Checking every index matters most, because passing the wrong shaobei to the shared method is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * and shaobei object plus a material. Start sets one float property on each shui material to
  * -0.022. Each public buttonclickN shows its yaoshi, turns it toward rotation (90, 180, 0) over
  * one second and shows its daoyan. funN_1 hides both again and lifts shaobeiN by 0.015 over half a
- * second. funN_2 fades shuiN toward mN's color while shaking shaobeiN. The sets share no state, so
- * a change to one index must be repeated in the other two.
+ * second. funN_2 fades shuiN toward mN's color while shaking shaobeiN, at a pace set by fadeTime,
+ * shakeTime and shakeAngle for all three sets. The sets share nothing else, so a change to
+ * buttonclickN or funN_1 for one index must be repeated in the other two.
  */
 using UnityEngine;
 using cH8IXcwQY4Peh2qpAn;
@@ -66,12 +67,7 @@
 
 	private void fun1_2()
 	{
-		// m1.color is a struct copied at this call, so later edits to m1 do not change the running
-		// fade.
-		iTween.ColorTo(shui1, m1.color, 3f);
-		// The shake moves only about z, by up to 10 degrees, and stops after 2 seconds, a second
-		// before the 3-second fade ends.
-		iTween.ShakeRotation(shaobei1, new Vector3(0f, 0f, 10f), 2f);
+		fadeandshake(shui1, shaobei1, m1.color);
 	}
 
 	/// <summary>
@@ -114,8 +110,7 @@
 
 	private void fun2_2()
 	{
-		iTween.ColorTo(shui2, m2.color, 3f);
-		iTween.ShakeRotation(shaobei2, new Vector3(0f, 0f, 10f), 2f);
+		fadeandshake(shui2, shaobei2, m2.color);
 	}
 
 	/// <summary>
@@ -157,8 +152,20 @@
 
 	private void fun3_2()
 	{
-		iTween.ColorTo(shui3, m3.color, 3f);
-		iTween.ShakeRotation(shaobei3, new Vector3(0f, 0f, 10f), 2f);
+		fadeandshake(shui3, shaobei3, m3.color);
+	}
+
+	private void fadeandshake(GameObject shui, GameObject shaobei, Color target)
+	{
+		// target is a struct copied at the call, so later edits to the material do not change the
+		// running fade.
+		iTween.ColorTo(shui, target, fadeTime);
+		// A zero angle or a zero time means no shake, so no tween is started for it.
+		if (shakeAngle > 0f && shakeTime > 0f)
+		{
+			// The shake moves only about z and runs for its own time, independent of the fade.
+			iTween.ShakeRotation(shaobei, new Vector3(0f, 0f, shakeAngle), shakeTime);
+		}
 	}
 
 	public rongyezhuchendebiaoshi()
@@ -201,4 +208,17 @@
 	public Material m2;
 
 	public Material m3;
+
+	/// <summary>
+	/// Pace of funN_2 for all three sets: times in seconds, angle in degrees. They are read when
+	/// the step starts, so a change does not affect a fade or shake already running.
+	/// </summary>
+	[Range(0.1f, 20f)]
+	public float fadeTime = 3f;
+
+	[Range(0f, 20f)]
+	public float shakeTime = 2f;
+
+	[Range(0f, 45f)]
+	public float shakeAngle = 10f;
 }
